When the football scene is wired incompletely, the player script fails with bare NullReferenceExceptions. A missing ball Rigidbody, EventSystem, power slider, main camera or scene handler can make it throw on every frame, or stop a shot or a reset halfway. Setup problems should stop the script once, with a message that names what is missing. Cosmetic pieces such as the camera move and the slider should be skipped rather than block play. A tap that hits nothing aimable should also drop the charged power, as a weak shot does, so stale power is not kept.

The script's failure modes all come from things it assumes the scene provides. Start takes the Rigidbody and the ballSounds component straight off `ball` and the Animator off its own object, with no check. Update then reads `rb.velocity` on every frame. If the ball lacks a Rigidbody, or `ball` itself was never assigned, the first line of Update throws, and it throws again on every frame after. The console fills with identical exceptions, and none of them says which reference is missing.

I want one place that checks everything the script cannot work without. That is the ball, its Rigidbody and ballSounds, the Animator, both starting points, targetsScript and playerPrefs. If any of these is absent, the check writes one error listing every missing piece and then disables the component. Collecting the names in a List and joining them lets a single error report two or three gaps together, so nobody has to fix them one at a time. The System.Collections.Generic import is already there for the analytics dictionary. Disabling the component stops Update, which is where the repeated exceptions came from. Start also returns before `positionBallAndPlayer`, because that method would throw on a missing starting point anyway.

The check also does the component lookups that Start did before, so on a correctly wired scene `rb`, `ballSounds` and `anim` end up with the same values as today. Positioning and the ad request then run in the same order. The caller that builds the scene in code assigns every one of these fields and probably gives the ball a Rigidbody, so it keeps working unchanged.

I leave the power slider out of the required set. The speed and power texts are already optional, since Update guards both with a null check. The slider is set unconditionally, though, so a scene without one throws at `powerSliderUI.value` on every frame. Treating the slider like the two texts is the consistent choice. The value it receives stays the same integer, 0 to 100.

The next failure is the EventSystem. Both input branches call `EventSystem.current.IsPointerOverGameObject`. A scene without an EventSystem has `EventSystem.current` as null, so the handheld branch throws on the first touch and the desktop branch throws whenever the mouse button is held. I route both calls through one helper. With no EventSystem, no UI can be under the pointer, so the helper answers false. The player can still charge, and the helper warns once that UI taps will now charge too. The desktop call passes pointer id -1, which is the id the parameterless overload uses for the left mouse button, so a scene that has an EventSystem behaves exactly as before.

In `shootToClickedPosition` I handle three cases. The first is a missing "fireTrigger" layer. `LayerMask.GetMask` yields 0 for an unknown name, so today every raycast quietly misses and shooting simply never works. That deserves an error that names the layer. The second is a missing MainCamera. `Camera.main.ScreenPointToRay` would throw, so I report it and abort instead. Both cases run only when the power is at least `minimumStrength`, which is the only path that reaches the raycast. Both call `abortCurrentShot`, so the charge is cleared just as it is for a weak shot.

The third case is the ordinary miss. The current comment states the behaviour plainly: nothing happens, and the charged power stays. Take a desktop example. The player holds for 1.2 s, so `currentPowerByMax` is 1.2 × 100 / 1.5 = 80 and the power readout shows 80. The player releases over a spot that is not on the fireTrigger layer. Today `keepCountingPowerTime` goes false, but `currentPowerByTime` stays at 1.2 and the readout stays at 80. The next press adds to that leftover, so even a short tap fires at close to full power. Under the new lines the miss clears the charge, the readout drops to 0, and the next press starts from zero. That matches what a release below 50 already does.

The miss needs care, because `abortCurrentShot` also clears `isShooting` and `preventPowerIncrease`. On desktop, the mouse-up branch does not look at `preventPowerIncrease`. The ball stays at rest for the one second between `shoot` and the kick, so a second release can reach the raycast while a kick is still pending. If that release missed and aborted, it would reset flags that the pending kick depends on. So I abort on a miss only when `preventPowerIncrease` is false, meaning no shot is waiting. A miss during that window is left exactly as it is today. I don't warn on a miss, because tapping outside the aim area is a normal player action and not a setup error.

The camera calls in `shoot` and `restartGame` go through `Camera.main.GetComponent<faceTheCharacter>()` with no check. If there is no main camera, or it has no faceTheCharacter, `shoot` throws before it sets `shootingDirection`, `preventPowerIncrease`, the play percent and the Invoke, so the shot is lost. `restartGame` throws after it has re-enabled power input but before it counts the shot as a success or failure, so the tallies go wrong. The camera move is cosmetic. I move both lookups into one helper that warns and returns null, and each call site skips only the camera step. Everything else in both methods then runs in its original order.

I considered disabling the component when the camera is missing, as I do for the ball. But the camera is looked up fresh on each call, and the main camera can change at runtime. Warning at the moment of use describes the real situation better than a check made once at Start.

`backIsPressed` chains `GameObject.Find("sceneHandler")` into `GetComponent<switchScene>()`. If either is missing, the back button throws after `OnBackIsPressed` has already sent any analytics, and the player stays stuck on the level with no explanation. I keep `OnBackIsPressed` first, so analytics and the ad behave as they do now. The lookup is then split so that a missing handler or component produces an error naming the object and component it expected, instead of a NullReferenceException.

Some things stay as they are on purpose. `OnTriggerEnter` and the coroutine are untouched. With the component disabled there is no input, so no shot is ever started. The other public methods keep their signatures, and `shootIsHit` is still called from the score handler as before.

Tests should pin down several cases. A scene missing the ball's Rigidbody should log exactly one error that names it, and the component should end up disabled. A correctly wired scene should start enabled with the ball at `startingPoint`. A power of 80 whose ray misses, with no shot pending, should leave `currentPowerByTime` at 0. The same miss while `preventPowerIncrease` is true should leave the flags alone. A scene with no EventSystem should let a click charge without throwing, and a missing slider should cause no error in Update.

@@ -45,13 +45,48 @@
 	private bool keepCountingPowerTime = false ;
 	private Vector3 shootingDirection;
 	private float shootingPower;
+	private bool missingEventSystemReported = false;
 
 	void Start () {
-		rb = ball.GetComponent<Rigidbody>();
-		ballSounds = ball.GetComponent<ballSounds>();
-		anim = GetComponent<Animator> ();
+		// Stop here with one clear message rather than a NullReferenceException on every frame.
+		if ( ! checkSceneReferences() ) {
+			enabled = false;
+			return;
+		}
 		positionBallAndPlayer();
 		AdMobAdsManager.requestAdsIfNeeded();
+	}
+
+	private bool checkSceneReferences (){
+		List<string> missing = new List<string>();
+		if ( ball == null ) missing.Add("ball");
+		else {
+			rb = ball.GetComponent<Rigidbody>();
+			ballSounds = ball.GetComponent<ballSounds>();
+			if ( rb == null ) missing.Add("a Rigidbody on ball '" + ball.name + "'");
+			if ( ballSounds == null ) missing.Add("a ballSounds component on ball '" + ball.name + "'");
+		}
+		anim = GetComponent<Animator> ();
+		if ( anim == null ) missing.Add("an Animator on this object");
+		if ( startingPoint == null ) missing.Add("startingPoint");
+		if ( playerStartingPoint == null ) missing.Add("playerStartingPoint");
+		if ( targetsScript == null ) missing.Add("targetsScript");
+		if ( playerPrefs == null ) missing.Add("playerPrefs");
+		if ( missing.Count == 0 ) return true;
+		Debug.LogError("footballPlayer on '" + gameObject.name + "' is disabled because it is missing " + string.Join(", ", missing.ToArray()) + ".", this);
+		return false;
+	}
+
+	// Without an EventSystem no UI can be under the pointer, so every touch or click may charge.
+	private bool isPointerOverUI ( int pointerId ){
+		if ( EventSystem.current == null ){
+			if ( ! missingEventSystemReported ){
+				Debug.LogWarning("footballPlayer: the scene has no EventSystem, so touches and clicks on UI elements will also charge a shot.", this);
+				missingEventSystemReported = true;
+			}
+			return false;
+		}
+		return EventSystem.current.IsPointerOverGameObject( pointerId );
 	}
 	
 	void Update () {
@@ -69,7 +104,7 @@
 					if ( Input.touchCount > 0 && ! preventPowerIncrease ) {
 
 						// A touch that begins over a UI element never starts charging.
-						if ( Input.GetTouch(0).phase == TouchPhase.Began) if ( ! EventSystem.current.IsPointerOverGameObject( Input.GetTouch(0).fingerId ) ) keepCountingPowerTime = true ;
+						if ( Input.GetTouch(0).phase == TouchPhase.Began) if ( ! isPointerOverUI( Input.GetTouch(0).fingerId ) ) keepCountingPowerTime = true ;
 
 						if ( keepCountingPowerTime ) currentPowerByTime += Time.deltaTime ;
 
@@ -90,7 +125,8 @@
 					break;
 				case DeviceType.Desktop:
 
-					if ( Input.GetMouseButton(0) && ! preventPowerIncrease && ! EventSystem.current.IsPointerOverGameObject() ) keepCountingPowerTime = true ;
+					// -1 is the pointer id of the left mouse button.
+					if ( Input.GetMouseButton(0) && ! preventPowerIncrease && ! isPointerOverUI( -1 ) ) keepCountingPowerTime = true ;
 					
 					if ( keepCountingPowerTime ) currentPowerByTime += Time.deltaTime ;
 					
@@ -115,7 +151,7 @@
 		// The shown power runs from 0 to 100: 0.75 s gives 50.
 		int power = (int) (currentPowerByTime * 100 / timeToFullPower);
 		if (powerUI != null) powerUI.text = "Power: " + power;
-		powerSliderUI.value = power;
+		if (powerSliderUI != null) powerSliderUI.value = power;
 
 
 		// movingSpeed is 0, 1 or 3, set by the playerIs* calls.
@@ -137,14 +173,25 @@
 		if (power >= minimumStrength){
 			
 			int layerMask = LayerMask.GetMask("fireTrigger");
+			if ( layerMask == 0 ){
+				Debug.LogError("footballPlayer: there is no layer named 'fireTrigger', so no shot can be aimed.", this);
+				abortCurrentShot();
+				return;
+			}
 			
-			Ray ray = Camera.main.ScreenPointToRay( point );
-			// Only the fireTrigger layer is hit. On a miss nothing happens, and the charged power
-			// stays.
+			Camera cam = Camera.main;
+			if ( cam == null ){
+				Debug.LogError("footballPlayer: no camera is tagged MainCamera, so the tap cannot be turned into an aim.", this);
+				abortCurrentShot();
+				return;
+			}
+			Ray ray = cam.ScreenPointToRay( point );
+			// Only the fireTrigger layer is hit. A miss drops the charged power like a weak shot,
+			// unless a shot is already waiting for its kick.
 			if (Physics.Raycast( ray , out hit, Mathf.Infinity, layerMask)) {
 				Vector3 directionVector = hit.point - ball.transform.position;
 				shoot( directionVector , power );
-			}
+			}else if ( ! preventPowerIncrease ) abortCurrentShot();
 			
 		}else abortCurrentShot();
 	}
@@ -166,7 +213,8 @@
 			// After the first shot, a call within 1 s of the last kick is ignored.
 			if (timeFromLastShot < 1) return ;
 		}
-		Camera.main.GetComponent<faceTheCharacter>().getBackToOriginal();
+		faceTheCharacter cameraFollower = findCameraFollower();
+		if ( cameraFollower != null ) cameraFollower.getBackToOriginal();
 		shootingDirection = direction;
 		shootingPower = power ;
 		preventPowerIncrease = true;
@@ -175,6 +223,18 @@
 		// The force is applied not here but in OnTriggerEnter, when the kick animation started 1 s
 		// later reaches the ball.
 		Invoke ("triggerShoot",1);
+	}
+
+	// The camera work is cosmetic: without it the shot and the reset still go ahead.
+	private faceTheCharacter findCameraFollower (){
+		Camera cam = Camera.main;
+		if ( cam == null ){
+			Debug.LogWarning("footballPlayer: no camera is tagged MainCamera, so the view is not moved.", this);
+			return null;
+		}
+		faceTheCharacter follower = cam.GetComponent<faceTheCharacter>();
+		if ( follower == null ) Debug.LogWarning("footballPlayer: the main camera '" + cam.name + "' has no faceTheCharacter component, so the view is not moved.", this);
+		return follower;
 	}
 
 	public virtual  void  triggerShoot (){
@@ -221,7 +281,8 @@
 		targetsScript.pickRandomPoint();
 		isShooting = false;
 		preventPowerIncrease = false;
-		Camera.main.GetComponent<faceTheCharacter>().goToStartingNOW();
+		faceTheCharacter cameraFollower = findCameraFollower();
+		if ( cameraFollower != null ) cameraFollower.goToStartingNOW();
 		// A shot counts as a success only if shootIsHit came after the last shoot() call, which
 		// clears the flag.
 		if ( isShootHit ) successShootsCount ++ ;
@@ -249,7 +310,13 @@
 	
 	public virtual  void  backIsPressed (){
 		OnBackIsPressed();
-		GameObject.Find("sceneHandler").GetComponent<switchScene>().goToGameChooseLevel();
+		GameObject sceneHandler = GameObject.Find("sceneHandler");
+		switchScene sceneSwitcher = sceneHandler != null ? sceneHandler.GetComponent<switchScene>() : null;
+		if ( sceneSwitcher == null ){
+			Debug.LogError("footballPlayer: cannot leave the level because no 'sceneHandler' object with a switchScene component is in the scene.", this);
+			return;
+		}
+		sceneSwitcher.goToGameChooseLevel();
 	}
 
 	public virtual  void  OnBackIsPressed (){
